Asking a segment for its closest point to a given position returns only a squared distance. The position along the segment is worked out and thrown away, and the closest point itself is never available. Callers that want to snap to the segment need both. Let the closest-point query also report them, for a segment object and for packed node arrays, leaving the existing queries unchanged.

The instance ClosestPoint takes a geometry and a point, declares a local parameter, passes it by reference to the static overload, and returns the double that comes back. The local then goes out of scope, so the position along the segment is lost. Despite the name, a caller never receives a point. The static overload does hand the parameter back, but it reads the start and end coordinates into local arrays and drops them, so anyone who wants the actual location has to fetch the same coordinates again and blend them.

I want a second form of ClosestPoint at both levels, taking the parameter by reference and a buffer called foot for the location. The static one does the work on an offset and a node array, and the instance one forwards to it with offset 0u and its own Nodes, which is how the present pair is arranged. Changing the existing signatures would break whoever calls them, and returning a small result type would not sit well beside methods that already use ref arguments and caller-supplied arrays. The different argument lists keep overload resolution unambiguous.

For the location I use Segment2.Interpolate with the parameter from ClosestPointOnSegment, not a fresh projection. That way the distance, the parameter and the foot all come from one solution and cannot disagree about which part of the segment is nearest. Take start (0,0,0), end (4,0,0) and point (3,1,0). Today the instance call returns 1 and the 0.75 behind it is discarded. The new form also returns 1, sets parameter to 0.75 and fills foot with (3,0,0). For point (6,1,0), beyond the end, today's call returns 5; the new form returns 5 with parameter 1 and foot (4,0,0).

A zero-length segment needs no special branch here: the parameter should come back as 0 and the foot as the shared end position. The order of the calls matters, because the distance is finished before foot is written. A caller can therefore pass the same array as point and foot to snap a position in place, and I state that in the comment so nobody reorders the calls later. The limitation I keep is that three components are read per node, exactly as in the existing static overload, so the new form is meant for 3D coordinates and foot needs three elements. Two-row geometries would have to be handled in both forms together, which is a separate matter.

Tests should pin down the interior case and one point beyond each end, checking distance, parameter and foot together, plus the zero-length segment and the shared point and foot array. One more case should use a non-zero offset into a packed node array, since the instance form only ever passes 0u. It is also worth asserting that the old and new forms return the same distance for the same input.

@@ -165,10 +165,22 @@
 		return Segment2.Intersects(geometry, 0u, this.Nodes, other, tolerance, relative);
 	}
 
+	/// <summary>
+	/// Returns only the squared distance from point to this segment.
+	/// </summary>
 	public double ClosestPoint(Geometry2 geometry, double[] point)
 	{
 		double parameter = 0.0;
 		return Segment2.ClosestPoint(geometry, 0u, this.Nodes, point, ref parameter);
+	}
+
+	/// <summary>
+	/// Returns the squared distance, and also gives the position along the segment in parameter and
+	/// the closest point itself in foot.
+	/// </summary>
+	public double ClosestPoint(Geometry2 geometry, double[] point, ref double parameter, double[] foot)
+	{
+		return Segment2.ClosestPoint(geometry, 0u, this.Nodes, point, ref parameter, foot);
 	}
 
 	public double Overlap(Geometry2 geometry, Segment2 other, double[] point)
@@ -667,6 +679,21 @@
 		return Segment2.ClosestPointOnSegment(start, end, point, ref parameter);
 	}
 
+	/// <summary>
+	/// Also writes the closest point to foot, which needs three elements. Beyond either end,
+	/// parameter is 0 or 1 and foot is that endpoint. For example, with start (0,0,0), end (4,0,0)
+	/// and point (3,1,0), the parameter is 0.75 and foot is (3,0,0).
+	/// </summary>
+	public static double ClosestPoint(Geometry2 geometry, uint offset, uint[] nodes, double[] point, ref double parameter, double[] foot)
+	{
+		double[] start = ArrayOps.ExtractSeries(geometry.ToOffset(nodes[(int)offset]), geometry, 3u);
+		double[] end = ArrayOps.ExtractSeries(geometry.ToOffset(nodes[(int)offset + 1]), geometry, 3u);
+		// The distance is complete before foot is written, so point and foot may be the same array.
+		double result = Segment2.ClosestPointOnSegment(start, end, point, ref parameter);
+		Segment2.Interpolate(parameter, start, end, foot);
+		return result;
+	}
+
 	internal sealed class SegmentComparer : IComparer<Segment2>
 	{
 		public int Compare(Segment2 left, Segment2 right)
